Every Answer option set forces a concrete value. A default-initialized field silently reads as LEFT, FADE, Normal or HORIZONTAL. So an answer cannot say "use whatever the surrounding element uses" for its alignment, effect, font style or ordering.

Each of the four option sets should offer an explicit inherit choice: INHERIT for ALIGN, EFFECT and ORDER, and Inherit for FontStyle.

Existing members must keep their numbers. The default must stay as it is, so saved data and current callers are unaffected.

The comments must stay accurate about the value ranges.

The file declares four enums for Answer: Answer_ALIGN, Answer_EFFECT, Answer_FontStyle and Answer_ORDER. Each has a Behaviac EnumDescAttribute, and each member has an EnumMemberDescAttribute that repeats its name. In every enum the first member is 0. The ALIGN summary says this outright: a default-initialized field reads as LEFT.

That leaves no way to express "not set here". An answer whose alignment, effect, style or order is meant to follow its container has to pick a real value, and picking nothing is the same as picking the zero member. That gap is what I want to close. I will add one inherit member to each set, so the choice can be made explicitly.

The value has to leave every existing number alone. The summary on EFFECT notes that editing a number changes the integer a member converts to, and those integers are probably what saved trees and the runtime "Answer::" enums rely on. Taking 0 for the new member is therefore out. It would renumber everything and change what default-initialized fields mean.

Appending at the next free integer is also a poor fit. That would be 3 for ALIGN and EFFECT, 2 for ORDER and 4 for FontStyle. For FontStyle, 4 looks exactly like the next bit after Bold (1) and Italic (2), which invites someone to read it as an underline flag. So I use -1 in all four enums. It sits outside every existing range, it is uniform, and it is never the default. The new member goes last in each enum, so existing entries keep their position and the new choice appears after them if the designer lists members in declaration order.

Naming follows each enum's own casing. ALIGN, EFFECT and ORDER use upper-case members, so theirs is INHERIT. FontStyle uses Normal, Bold and BoldAndItalic, so its member is Inherit. The attribute strings repeat the bare name three times, as every other member does.

FontStyle needs a remark in its member comment. Its summary stresses that the enum has no Flags attribute and that 3 is matched as a single value. Under Flags, -1 would mean every bit set. Without Flags it is just one more named value, so the comment states that Inherit does not combine with the others.

The EFFECT summary says values run from 0 to 2 in order. Once INHERIT exists that is no longer true, so it must be reworded. The ALIGN summary and the FontStyle summary remain correct as written.

Here is what changes for some concrete values:
- (Answer_ALIGN)(-1) is unnamed today. It formats as "-1" and Enum.IsDefined reports false. After the change it formats as "INHERIT" and is defined.
- (Answer_FontStyle)(-1) becomes Inherit.
- (Answer_FontStyle)3 is still BoldAndItalic.
- default(Answer_ORDER) is still HORIZONTAL, because HORIZONTAL keeps 0.

Elsewhere in the program, a class keeps a private Answer_ORDER field and exposes an Answer_FontStyle FontStyle property. Both compile unchanged and see the same values for everything already stored. Any switch over these enums there probably needs an inherit case, which still has to be checked. The runtime Answer enums named in the "Answer::" descriptors also need a matching -1 member.

A test should pin these points:
- Each enum round-trips its inherit member by name and by -1.
- Every pre-existing member keeps its integer.
- default(T) is still the zero member for all four enums.
- 3 still resolves to BoldAndItalic.

@@ -20,11 +20,17 @@
         RIGHT = 1,
         [Behaviac.Design.EnumMemberDescAttribute("CENTER", "CENTER", "CENTER")]
         CENTER = 2,
+        /// <summary>
+        /// Not a fixed alignment: the answer follows the alignment of whatever contains it.
+        /// Its value is -1 so that LEFT keeps 0 and default-initialized fields are unchanged.
+        /// </summary>
+        [Behaviac.Design.EnumMemberDescAttribute("INHERIT", "INHERIT", "INHERIT")]
+        INHERIT = -1,
     }
 
     /// <summary>
-    /// Values run from 0 to 2 in order. Editing a number changes the integer that the member
-    /// converts to.
+    /// FADE, RISE and ROUT run from 0 to 2 in order; INHERIT sits apart at -1. Editing a number
+    /// changes the integer that the member converts to.
     /// </summary>
     [Behaviac.Design.EnumDescAttribute("Answer::EFFECT", "EFFECT", "EFFECT")]
     public enum Answer_EFFECT
@@ -35,6 +41,12 @@
         RISE = 1,
         [Behaviac.Design.EnumMemberDescAttribute("ROUT", "ROUT", "ROUT")]
         ROUT = 2,
+        /// <summary>
+        /// Not a fixed effect: the answer follows the effect of whatever contains it.
+        /// Its value is -1 so that FADE keeps 0 and default-initialized fields are unchanged.
+        /// </summary>
+        [Behaviac.Design.EnumMemberDescAttribute("INHERIT", "INHERIT", "INHERIT")]
+        INHERIT = -1,
     }
 
     /// <summary>
@@ -52,6 +64,12 @@
         Italic = 2,
         [Behaviac.Design.EnumMemberDescAttribute("BoldAndItalic", "BoldAndItalic", "BoldAndItalic")]
         BoldAndItalic = 3,
+        /// <summary>
+        /// Not a fixed style: the answer follows the font style of whatever contains it. Without
+        /// a Flags attribute, -1 is a single named value and does not combine with the others.
+        /// </summary>
+        [Behaviac.Design.EnumMemberDescAttribute("Inherit", "Inherit", "Inherit")]
+        Inherit = -1,
     }
 
     [Behaviac.Design.EnumDescAttribute("Answer::ORDER", "ORDER", "ORDER")]
@@ -61,6 +79,12 @@
         HORIZONTAL = 0,
         [Behaviac.Design.EnumMemberDescAttribute("VERTICAL", "VERTICAL", "VERTICAL")]
         VERTICAL = 1,
+        /// <summary>
+        /// Not a fixed order: the answer follows the order of whatever contains it.
+        /// Its value is -1 so that HORIZONTAL keeps 0 and default-initialized fields are unchanged.
+        /// </summary>
+        [Behaviac.Design.EnumMemberDescAttribute("INHERIT", "INHERIT", "INHERIT")]
+        INHERIT = -1,
     }
     #endregion Answer class extensions
 }
